The desktop and mobile source field enumerations share most of their numbers but not all. 102 means the owner on mobile and the destination on desktop, and the desktop owner is 107. Nothing offers a safe way to move a field from one side to the other, so a plain cast silently picks the wrong field. We want a supported translation in both directions that goes by field name. It must tell the caller when a desktop field does not exist on mobile, and treat undeclared numbers as unknown. All existing member names and numbers must stay as they are.

The two enumerations describe the same idea, which field a condition reads, for two kinds of client. They look interchangeable because they begin alike: Any is -1, AssetID is 0, CurrentID is 100 and ParentID follows at 101. After that they part. Desktop places DestinationID at 102 and gets to OwnerID only at 107, while mobile goes straight from ParentID to OwnerID at 102. The mobile summary already admits that OwnerID is 102 here but 107 there, yet it offers no remedy.

The danger is that C# lets anyone cast one enum to the other without complaint. Take AdvRelsMobileSourceFields.OwnerID. Under the present lines, casting it to AdvRelSourceFields carries 102 across and yields DestinationID, a perfectly valid desktop member. Nothing throws and nothing looks odd in a debugger; the condition would just read the wrong field. With the new ToDesktopField the same input yields AdvRelSourceFields.OwnerID, which is 107.

The other direction fails in two ways. Desktop OwnerID cast to the mobile type becomes 107, a number that no mobile member carries. Desktop DestinationID cast to the mobile type becomes OwnerID, which is worse because it looks right. Under the new lines TryToMobileField gives mobile OwnerID and true for the first, and Unknown and false for the second.

The obvious alternative is to renumber one enumeration so that the casts become correct. I rule that out. These numbers are probably stored with relationship definitions or exchanged with clients, and moving OwnerID on either side would quietly change what existing data means. The translation therefore has to live beside the numbers and leave every one of them as it is.

Another option is to translate through the member names with ToString and Enum.Parse. That is short, but desktop has many aliases sharing one value, such as Asset, AssetId and Asset_ID for AssetID, and the name that ToString picks for a shared value is not something to depend on. A desktop AssetID could come back under a spelling that mobile does not know. An explicit switch over the few fields outside the variable blocks avoids that and can be read at a glance.

The numbered variables are a different matter. ItemVar1 to ItemVar20 hold 1 to 20 on both sides, and HVar1 to HVar3 hold 201 to 203 on both sides, so there a cast really is right. Spelling out twenty-three cases in each direction would add bulk without adding safety, and it would also mean naming desktop members marked Obsolete, each with a compiler warning. I use one private range check whose bounds are the mobile members, which carry no such mark.

That shortcut is only sound while the blocks stay aligned, so I want the numbers it rests on written down. Today ItemVar20, ParentID, Status and most of their neighbours take their value from position alone. I give explicit values to the ends of the shared variable blocks and to the whole block from ParentID to OwnerID on each side. Each value equals what the declaration order already gives, so this changes nothing for callers, and a reader can see 102 against 107 directly.

The two directions deserve different shapes. Every declared mobile field has a desktop field of the same name, so ToDesktopField can simply return a value. Desktop is the larger set: DestinationID, ToDoLookup, Multiples and ExternalCarrier have no mobile member, and neither do the general ItemVar at 21 and HVar at 211. For those the caller has to learn that the field cannot be carried over, which is why the method returns a bool with an out value.

I considered returning Unknown alone in that direction. The trouble is that Unknown is itself a declared field on both sides, so a caller could not tell a condition that was Unknown to begin with from one that lost its field on the way. With the bool, desktop Unknown translates to mobile Unknown and reports true, while Multiples gives Unknown and reports false. Throwing would be too harsh, since a desktop field that mobile lacks is an ordinary situation.

A number that neither enumeration declares can still arrive in an enum variable, for instance 150 from a bad cast. From mobile it falls to the default branch and becomes desktop Unknown; from desktop it gives false. I prefer that to passing the raw number on, because a raw number is exactly how 102 goes wrong. The price is that the original number is lost, so a caller who wants to report it has to keep it before translating.

The desktop aliases need no treatment of their own. They are compile-time names for the same values, so InheritedAsset reaches the CurrentID case and Owner_ID reaches the OwnerID case. None, which is an alias of Unknown, behaves as Unknown does. Listing aliases as extra cases would not even compile, since a switch may not repeat a constant. The one surprise is that a default-initialised desktop field is AssetID, and it translates as AssetID.

I put the translation next to the mobile enumeration, in the Mobile namespace. Mobile is the side with fewer fields, and code that deals with mobile fields probably imports that namespace already. The desktop type sits in Desktop.Conditions, so a using inside the Mobile namespace keeps the signatures short. Writing both methods as extension methods lets them read naturally at the call site, and code that does not import the namespace sees no difference.

Existing users should be unaffected. The rest of the program refers to LogicalOperator and switches on ConditionComparisonType.GreaterThan, and neither of those enumerations has any part in this. Whether some code already casts between the two source field types still has to be checked; if it does, those places should move to the new methods, but that is a separate step. The summaries on both enumerations should point to the translation, so that the warning about the numbers comes with its answer.

A test should walk every declared mobile member, translate it to desktop and back, and expect true and the same member. It should pin OwnerID explicitly as 102 to 107 and back, and check that DestinationID, ItemVar, HVar and the desktop number 204 all report false with Unknown. The block edges matter as well: 20 translates and 21 does not, 203 translates and 204 does not. Finally, an assertion on the literal values of both blocks would guard the numbers themselves against a later slip.

@@ -2,6 +2,8 @@
  * Defines numeric codes for how conditions combine and compare, which field or setting a condition
  * reads, and which client event triggers it, for desktop and mobile clients. Values follow
  * declaration order unless set explicitly, and alias members reuse an earlier member's value.
+ * Desktop and mobile number some source fields differently, so a field is translated between the
+ * two by name and never by a cast.
  */
 using System;
 using Elvetix.Core.AdvancedRelationships;
@@ -54,12 +56,13 @@
 		/// <summary>
 		/// None is an alias of Unknown, which is int.MaxValue, not 0; the zero default of this enum
 		/// is AssetID. ItemVar1 to ItemVar20 are 1 to 20, and CurrentID to OwnerID are 100 to 107.
+		/// Use AdvRelSourceFieldTranslation in the Mobile namespace to get the mobile field.
 		/// </summary>
 		public enum AdvRelSourceFields
 		{
 			Any = -1,
 			AssetID = 0,
-			[Obsolete]ItemVar1,
+			[Obsolete]ItemVar1 = 1,
 			[Obsolete]ItemVar2,
 			[Obsolete]ItemVar3,
 			[Obsolete]ItemVar4,
@@ -78,19 +81,19 @@
 			[Obsolete]ItemVar17,
 			[Obsolete]ItemVar18,
 			[Obsolete]ItemVar19,
-			[Obsolete]ItemVar20,
+			[Obsolete]ItemVar20 = 20,
 			ItemVar = 21,
 			CurrentID = 100,
-			ParentID,
-			DestinationID,
-			Status,
-			ToDoLookup,
-			Multiples,
-			ExternalCarrier,
-			OwnerID,
+			ParentID = 101,
+			DestinationID = 102,
+			Status = 103,
+			ToDoLookup = 104,
+			Multiples = 105,
+			ExternalCarrier = 106,
+			OwnerID = 107,
 			[Obsolete]HVar1 = 201,
 			[Obsolete]HVar2,
-			[Obsolete]HVar3,
+			[Obsolete]HVar3 = 203,
 			[Obsolete]HVar4,
 			[Obsolete]HVar5,
 			[Obsolete]HVar6,
@@ -124,15 +127,18 @@
 
 	namespace Mobile
 	{
+		using Elvetix.Core.AdvancedRelationships.Desktop.Conditions;
+
 		/// <summary>
 		/// Uses the same 0, 100 and 201 blocks as AdvRelSourceFields but packs them differently:
 		/// OwnerID is 102 here but 107 there, and only HVar1 to HVar3 exist, at 201 to 203.
+		/// Use AdvRelSourceFieldTranslation to get the desktop field.
 		/// </summary>
 		public enum AdvRelsMobileSourceFields
 		{
 			Any = -1,
 			AssetID = 0,
-			ItemVar1,
+			ItemVar1 = 1,
 			ItemVar2,
 			ItemVar3,
 			ItemVar4,
@@ -151,15 +157,100 @@
 			ItemVar17,
 			ItemVar18,
 			ItemVar19,
-			ItemVar20,
+			ItemVar20 = 20,
 			CurrentID = 100,
-			ParentID,
-			OwnerID,
-			Status,
+			ParentID = 101,
+			OwnerID = 102,
+			Status = 103,
 			HVar1 = 201,
 			HVar2,
-			HVar3,
+			HVar3 = 203,
 			Unknown = int.MaxValue
+		}
+
+		/// <summary>
+		/// Translates source fields between the mobile and the desktop numbering by member name.
+		/// A cast is not enough: 102 is OwnerID on mobile but DestinationID on desktop.
+		/// </summary>
+		public static class AdvRelSourceFieldTranslation
+		{
+			/// <summary>
+			/// Gives the desktop field of the same name. Every declared mobile field has one; a
+			/// number that is not declared gives Unknown.
+			/// </summary>
+			public static AdvRelSourceFields ToDesktopField(this AdvRelsMobileSourceFields field)
+			{
+				if (IsSharedVariable((int)field))
+				{
+					return (AdvRelSourceFields)field;
+				}
+
+				switch (field)
+				{
+					case AdvRelsMobileSourceFields.Any:
+						return AdvRelSourceFields.Any;
+					case AdvRelsMobileSourceFields.AssetID:
+						return AdvRelSourceFields.AssetID;
+					case AdvRelsMobileSourceFields.CurrentID:
+						return AdvRelSourceFields.CurrentID;
+					case AdvRelsMobileSourceFields.ParentID:
+						return AdvRelSourceFields.ParentID;
+					case AdvRelsMobileSourceFields.OwnerID:
+						return AdvRelSourceFields.OwnerID;
+					case AdvRelsMobileSourceFields.Status:
+						return AdvRelSourceFields.Status;
+					default:
+						return AdvRelSourceFields.Unknown;
+				}
+			}
+
+			/// <summary>
+			/// Finds the mobile field of the same name. Returns false, with Unknown as the mobile
+			/// field, when mobile has no such field, as for DestinationID, ItemVar or HVar.
+			/// Unknown itself exists on both sides and returns true.
+			/// </summary>
+			public static bool TryToMobileField(this AdvRelSourceFields field, out AdvRelsMobileSourceFields mobileField)
+			{
+				if (IsSharedVariable((int)field))
+				{
+					mobileField = (AdvRelsMobileSourceFields)field;
+					return true;
+				}
+
+				switch (field)
+				{
+					case AdvRelSourceFields.Any:
+						mobileField = AdvRelsMobileSourceFields.Any;
+						return true;
+					case AdvRelSourceFields.AssetID:
+						mobileField = AdvRelsMobileSourceFields.AssetID;
+						return true;
+					case AdvRelSourceFields.CurrentID:
+						mobileField = AdvRelsMobileSourceFields.CurrentID;
+						return true;
+					case AdvRelSourceFields.ParentID:
+						mobileField = AdvRelsMobileSourceFields.ParentID;
+						return true;
+					case AdvRelSourceFields.OwnerID:
+						mobileField = AdvRelsMobileSourceFields.OwnerID;
+						return true;
+					case AdvRelSourceFields.Status:
+						mobileField = AdvRelsMobileSourceFields.Status;
+						return true;
+					default:
+						mobileField = AdvRelsMobileSourceFields.Unknown;
+						return field == AdvRelSourceFields.Unknown;
+				}
+			}
+
+			/// <summary>
+			/// ItemVar1 to ItemVar20 and HVar1 to HVar3 have the same numbers on both sides.
+			/// </summary>
+			private static bool IsSharedVariable(int value)
+			{
+				return (value >= (int)AdvRelsMobileSourceFields.ItemVar1 && value <= (int)AdvRelsMobileSourceFields.ItemVar20)
+					|| (value >= (int)AdvRelsMobileSourceFields.HVar1 && value <= (int)AdvRelsMobileSourceFields.HVar3);
+			}
 		}
 	}
 
